The checkpoint markers on the progress bar only change when a caller works out which checkpoint has been reached and calls SetCheckPoint itself. The bar already knows each checkpoint's time once it is set up, yet moving it with SetProcess never lights a marker. A screen that only drives the bar therefore has to repeat that bookkeeping. I want an opt-in setting, available in the inspector and from code, that makes the bar mark markers as it fills past them and clear them as it falls back. It should be off by default. I also want a way to ask which checkpoint a given bar value has reached.

Init records, for every placed marker, the time at which the bar reaches it. That time is maxValue times the marker's step, stored in checkPointTimes, so a 120 second bar with steps 0.25, 0.5 and 0.75 holds 30, 60 and 90. SetProcess then moves the slider, either at once or through a DOVirtual.Float tween whose callback writes each value into processSlider.value. Nothing in that path ever looks at checkPointTimes. Apart from Init switching placed markers back to their default state, the markers change only through SetCheckPoint, which a caller has to invoke with an index it worked out on its own. The game statistics code probably does exactly that today, deriving the point from its own state and calling SetCheckPoint(point). That works, but it means the knowledge of where the markers sit lives in two places.

The need is for the bar to drive its own markers when a caller wants that. It must stay off by default, because the existing callers already drive SetCheckPoint themselves. If both ran, they would overwrite each other's idea of the current checkpoint. timeCheckpoint would also be stamped at whichever call happened first.

I add a serialized boolean, autoCheckPoint, defaulting to false, with a plain AutoCheckPoint property so code can switch it at runtime. The file already mixes serialized private fields with public ones, so this fits.

The core question is which checkpoint a bar value has reached. I make that a public method, GetCheckPointAt(process). It returns the highest index whose recorded time is at or below the value, or -1 when none qualifies. It scans checkPointTimes from the end rather than the front. With ascending steps the result is the same. If a designer ever enters steps out of order, it still returns the highest reached index, and that suits SetCheckPoint, which lights every marker with i <= currentCheckPoint. If checkPointTimes is null because Init has not run, it returns -1 instead of throwing. Unity may also leave the public list empty rather than null before Init, and that case also gives -1 because the loop has nothing to visit. The comparison is <= on purpose. A value landing exactly on a checkpoint time counts as having reached it, which matters when the tween ends precisely on that value.

I could have put the check inline in both branches of SetProcess. Instead I route both branches through one private ApplyProcess(value). It writes the value through the existing currentProcess property and, when the option is on, calls SetCheckPoint(GetCheckPointAt(currentProcess)). Reading back through currentProcess gives the slider's own clamped value, not the raw tween value, so the marker decision matches what is drawn. The tween callback then becomes ApplyProcess(s) and the immediate branch ApplyProcess(process). With the option off, ApplyProcess does nothing beyond setting processSlider.value, so SetProcess behaves for current callers exactly as before.

Calling SetCheckPoint on every tween frame is cheap. SetCheckPoint returns without doing anything when the index equals currentCheckPoint, so work only happens on the frame a threshold is crossed. That same guard is what keeps timeCheckpoint honest. It is written only when the checkpoint changes, so under auto mode it records the music time of the frame the bar first crossed the marker. The existing comment on SetCheckPoint stays accurate.

Init needs one more touch. It resets processSlider.value to 0 but leaves currentCheckPoint alone. In auto mode, a second Init after a run would leave currentCheckPoint at its old index, so the markers Init switched off would not light again when the bar next reaches that same checkpoint. So when the option is on, Init finishes by syncing the markers to the current value, which is 0 at that point. Only a marker placed at step 0 counts as reached. Anything previously reached is cleared, because GetCheckPointAt returns -1 and SetCheckPoint(-1) switches every complete marker off. Init's early returns for a missing slider or empty marker arrays skip this, which is right, since no times were recorded.

Take the 120 second example, with auto mode on, a bar starting at 10 and SetProcess(60) with the default scale. The tween runs for 0.5 seconds. Today the markers stay as they were. With the new lines, on the first frame the value reaches 30 or more, GetCheckPointAt returns 0 and marker 0 lights and pulses. On the final frame the value is 60, so it returns 1, markers 0 and 1 are complete and marker 1 pulses. A call of SetProcess(70, 0) sets the bar at once and gives index 1 directly, so marker 0 lights without a pulse of its own and only marker 1 pulses.

Going backwards works the same way. The manager probably rewinds the bar with SetProcess(0, 0.01f). In auto mode, the checkpoint drops to -1 as the value falls below 30, clearing every marker. The game-over screen probably rewinds to timeCheckpoint with a 0.1 scale. That value was stamped when the checkpoint was crossed, and is likely a little past the checkpoint time. The rewind therefore stops at or just above it, and the marker stays lit rather than flickering off.

Some edge cases need thought. If fewer steps than markers are given, checkPointTimes is shorter, so GetCheckPointAt can never return an index for an unplaced marker. That keeps the index space consistent with GetStarPos. When the option is off, GetCheckPointAt is still available as a plain query. A caller such as the statistics code could later use it instead of its own arithmetic, though that is not part of this change. I also update the header comment so it describes the new mode, since it currently says SetCheckPoint is the way markers get marked.

A test should pin down a few things. GetCheckPointAt should return -1 before Init and below the first time, return the exact index at a boundary value, and return the last index above the last time. With the option off, SetProcess must leave currentCheckPoint and timeCheckpoint untouched. With it on, an immediate SetProcess past two checkpoints should light both and stamp timeCheckpoint once. SetProcess back to 0 should clear all markers, and a repeated SetProcess to a value within the same checkpoint must not re-stamp timeCheckpoint.

No existing name changes and no default moves. Everything a caller rightly passes today gets the same result unless it turns the new option on.

@@ -2,7 +2,9 @@
  * Drives a progress slider with checkpoint markers. Init sets the slider range, places each marker
  * at its fraction along the bar, and records the marker's world position and the time it is
  * reached. SetProcess moves the bar, SetCheckPoint marks reached markers, and GetStarPos reads the
- * positions recorded by Init, so Init must run first.
+ * positions recorded by Init, so Init must run first. With autoCheckPoint enabled, SetProcess also
+ * marks markers as the bar passes their times and clears them as it falls back, so callers need not
+ * call SetCheckPoint themselves.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,20 @@
     [HideInInspector] public List<Vector3> checkPointPos; 
     [HideInInspector] public List<float> checkPointTimes; 
     public float timeCheckpoint; 
+    /// <summary>
+    /// When enabled, SetProcess marks checkpoints itself as the bar passes or falls back below their
+    /// times. Leave it off when the caller drives SetCheckPoint, or the two will overwrite each other.
+    /// </summary>
+    [SerializeField] private bool autoCheckPoint = false;
+
+    public bool AutoCheckPoint {
+        get {
+            return autoCheckPoint;
+        }
+        set {
+            autoCheckPoint = value;
+        }
+    }
     
     public void Init(float maxValue, float[] checkPointSteps) {
         if(processSlider == null) {
@@ -61,6 +77,12 @@
                 checkPointTimes.Add(maxValue * checkPointSteps[i]);
             }
         }
+
+        if (autoCheckPoint) {
+            // The bar restarts at 0, so only a checkpoint placed at step 0 counts as reached and
+            // any marker lit by a previous run is cleared.
+            SetCheckPoint(GetCheckPointAt(currentProcess));
+        }
     } 
     
     private float currentProcess {
@@ -78,12 +100,23 @@
                 // The duration grows with the distance; e.g. going from 10 to 60 with the default
                 // 0.01 takes 0.5 seconds. A scaleAnimation of 0 or less sets the value at once.
                 DOVirtual.Float(processSlider.value, process, Mathf.Abs(processSlider.value - process) * scaleAnimation, (s) => {
-                    processSlider.value = s;
+                    ApplyProcess(s);
                 });
             }
             else {
-                processSlider.value = process;
+                ApplyProcess(process);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar and, with autoCheckPoint on, marks the checkpoint the new value has reached.
+    /// </summary>
+    private void ApplyProcess(float value) {
+        currentProcess = value;
+        if (autoCheckPoint) {
+            // Reads the value back from the slider, which clamps it to its range.
+            SetCheckPoint(GetCheckPointAt(currentProcess));
         }
     }
 
@@ -111,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest checkpoint index whose time is at or below process, or -1 if none is
+    /// reached or Init has not run.
+    /// </summary>
+    public int GetCheckPointAt(float process) {
+        if (checkPointTimes == null) {
+            return -1;
+        }
+
+        // Scans from the end so unsorted steps still give the highest reached index.
+        for (int i = checkPointTimes.Count - 1; i >= 0; i--) {
+            if (checkPointTimes[i] <= process) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public Vector3 GetStarPos(int index) {
         // Indexes the list built by Init; an index past the placed checkpoints throws
         // ArgumentOutOfRangeException.
